Reading a position, scale or love-point table in Integers with a bad index throws a bare IndexOutOfRangeException. It says neither which table was read, nor which index was asked for, nor what range is valid, and for BOY_POS not even whether the row or the column was wrong. Make that failure state all of this, for every one of these tables. Existing reads by index must compile unchanged, return the same values and throw the same exception type. It is acceptable that the tables stop being plain arrays and that their entries can no longer be assigned by index.

The tables in Integers are plain arrays: HERO_POS and CH_SCALE hold three entries, BOY_POS is a 17 by 3 grid, and the four love-point tables hold four numbers each. The comments tell callers to stay within those sizes, and nothing but the runtime's own bounds check enforces it. That check does stop a bad read, so the weakness is not silent corruption. The weakness is that the exception carries no useful facts.

The need comes from how the tables are read. The scene code places a character from HERO_POS[idx] or BOY_POS[ch_index,idx], and several places look up love caps by a boy index. Those indexes are variables, probably driven by story data or saved progress, so a wrong one is a content or state mistake somewhere else. Whoever investigates it needs the index value first, and the stock exception does not give it.

BOY_POS is the worst case because two numbers can be wrong. Take BOY_POS[17, 1]. Today it throws IndexOutOfRangeException with the runtime's general text, exactly as BOY_POS[4, 3] does, although the first is a character without a row and the second is a slot that does not exist. With the new lookup the first says "Integers.BOY_POS: row 17 is outside 0 to 16" and the second says "Integers.BOY_POS: column 3 is outside 0 to 2". Each points at a different thing to fix.

The love tables show the same gap in a smaller form. LOVE_MAX_POINT[4] throws a message that could come from any array in the game, and it becomes "Integers.LOVE_MAX_POINT: index 4 is outside 0 to 3". A valid read is untouched: LOVE_MAX_POINT[3] gives 20 before and after, and LOVE_MAX_POINT_F[0] is still the float 50, so 30 divided by it is still 0.6.

The obvious alternative is to leave the arrays alone and put checked lookup methods next to them. That is the most cautious shape, but it helps nobody until every caller moves over, and a caller that keeps the square brackets still gets the poor message. I would rather have the existing syntax carry the check. C# indexers allow that, so I wrap each array in a small type that knows its table's name and reads exactly like the array did.

Clamping the index or handing back a default is the other tempting route, and I reject it. A clamped row would put one character at another's position, and a default love cap of zero would feed a division in the code that computes love ratios. Either hides the mistake and makes it harder to trace. The failure should stay a failure, only a readable one.

I keep IndexOutOfRangeException as the type. ArgumentOutOfRangeException is the usual choice for a method argument, but any catch written against today's behaviour expects the array's exception, and changing the type would be a second, unrequested difference. I spell it with its System prefix, since this is the only thing needed from that namespace and a new import next to UnityEngine gains nothing.

Two wrapper types are needed, because the one-dimensional tables and the grid have different indexers. The comparison itself lives in one private helper, checkIndex, which rejects a negative index and anything at or above the count, and formats the text. The nested types can reach it although it is private to Integers. The upper bound in the message is computed from the array's real length, so adding an eighteenth row to BOY_POS corrects the message by itself. The string is built only on the failing path, so a good read costs two extra comparisons per index.

Compatibility needs some care, because the field types change. Reads by index compile as they are, including those that use the result in float arithmetic. For code that wants more than a single entry, I give the one-dimensional type a Length and the grid a GetLength, and both convert implicitly to the array they hold. An array obtained that way is the ordinary one, with the runtime's ordinary bounds message, which seems fair for code that takes a whole table and walks it. Assigning an entry by index no longer compiles, nor does a foreach directly over a table; the callers I know of only read single entries, but a full build still has to confirm that for the rest.

The values must not shift while being wrapped. I keep the explicit array creation inside each constructor call, so the entries are typed as they are now: the integer literals in the float tables still become floats, and the Vector3 and Vector2 entries are still converted by the same array initialisers. The name is passed as a string, because the C# level of the project is probably too old to count on nameof. A renamed table would therefore need its string changed too, a small price that sits on the same line.

Several comments have to move with the code. The heading comment says callers must index within the sizes, and it should now say what happens when they do not. The BOY_POS summary already promises IndexOutOfRangeException, which stays true, and it gains the fact that the message says whether the row or the column was wrong. The note on the float tables speaks of arrays, so it should speak of tables, while its warning to change the int and float versions together still holds.

A test should pin the boundaries rather than the middle. For the grid, row 16 with column 2 must return (-128, 37.8), while row -1, row 17, column -1 and column 3 must each throw IndexOutOfRangeException with the table name, the right word for row or column, the index and the range. When both are bad, the row is checked first and is the one reported. For each one-dimensional table, the last valid index and the one after it are enough, together with a check that the name in the message matches the field, since a copied string is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Holds shared numeric settings for the game: content type codes, rewards and prices, character
  * placement tables and love-point caps. The position and scale tables are grouped in sets of
  * three, and the love-point tables have four entries each, so callers must index them within those
- * sizes.
+ * sizes. A read outside them throws an IndexOutOfRangeException that gives the table, the bad index
+ * and the valid range.
  */
 using UnityEngine;
 
@@ -45,24 +46,24 @@
     /// <summary>
     /// The three entries are the same values as BOY_POS row 4.
     /// </summary>
-    public static readonly Vector2[] HERO_POS = new Vector2[]{
+    public static readonly NamedTable<Vector2> HERO_POS = new NamedTable<Vector2>("HERO_POS", new Vector2[]{
          new Vector2(-44.07f, 42.81f),
         new Vector2(-39.7f, 6.14f),
         new Vector2(-69.88f,  42.81f)
-    };
-
-    public static readonly Vector3[] CH_SCALE = new Vector3[]{
+    });
+
+    public static readonly NamedTable<Vector3> CH_SCALE = new NamedTable<Vector3>("CH_SCALE", new Vector3[]{
         new Vector3(0.97f, 0.97f, 0.97f),
         new Vector2(1, 1),
         new Vector3(0.97f, 0.97f, 0.97f)
-    };
+    });
 
     /// <summary>
     /// A 17-row by 3-column table read as BOY_POS[row, column]. The column range 0 to 2 matches the
     /// three entries in HERO_POS and CH_SCALE, and any index outside the table throws
-    /// IndexOutOfRangeException.
-    /// </summary>
-    public static readonly Vector2[,] BOY_POS = new Vector2[,]{
+    /// IndexOutOfRangeException with a message that says whether the row or the column was wrong.
+    /// </summary>
+    public static readonly NamedGrid<Vector2> BOY_POS = new NamedGrid<Vector2>("BOY_POS", new Vector2[,]{
         {
             new Vector2(-31.9f, 0),
             new Vector2(0,  -9),
@@ -149,7 +150,7 @@
             new Vector2(-128, 37.8f)
         },
 
-    };
+    });
 
     /// <summary>
     /// Like the other constants, this value is built into every caller when it is compiled.
@@ -169,13 +170,80 @@
     /// <summary>
     /// The SUM caps exceed the POINT caps at the same index by 30, 35, 35 and 45.
     /// </summary>
-    public static readonly int[] LOVE_MAX_POINT = { 50, 75, 90, 20 };
-    public static readonly int[] LOVE_MAX_SUM = { 80, 110, 125, 65 };
-
-    /// <summary>
-    /// These hold the same values as the int arrays and must be changed together with them. With a
-    /// float array, 30 / LOVE_MAX_POINT_F[0] gives 0.6, whereas integer division would give 0.
-    /// </summary>
-    public static readonly float[] LOVE_MAX_POINT_F = { 50, 75, 90, 20 };
-    public static readonly float[] LOVE_MAX_SUM_F = { 80, 110, 125, 65 };
+    public static readonly NamedTable<int> LOVE_MAX_POINT = new NamedTable<int>("LOVE_MAX_POINT", new int[]{ 50, 75, 90, 20 });
+    public static readonly NamedTable<int> LOVE_MAX_SUM = new NamedTable<int>("LOVE_MAX_SUM", new int[]{ 80, 110, 125, 65 });
+
+    /// <summary>
+    /// These hold the same values as the int tables and must be changed together with them. With a
+    /// float table, 30 / LOVE_MAX_POINT_F[0] gives 0.6, whereas integer division would give 0.
+    /// </summary>
+    public static readonly NamedTable<float> LOVE_MAX_POINT_F = new NamedTable<float>("LOVE_MAX_POINT_F", new float[]{ 50, 75, 90, 20 });
+    public static readonly NamedTable<float> LOVE_MAX_SUM_F = new NamedTable<float>("LOVE_MAX_SUM_F", new float[]{ 80, 110, 125, 65 });
+
+    private static void checkIndex(string table, string part, int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new System.IndexOutOfRangeException(
+                string.Format("Integers.{0}: {1} {2} is outside 0 to {3}", table, part, index, count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Read by index like an array, but a bad index is reported with the name of the table. The
+    /// conversion hands out the plain array, which reports a bad index without the name.
+    /// </summary>
+    public sealed class NamedTable<T>
+    {
+        private readonly string mName;
+        private readonly T[] mValues;
+
+        public NamedTable(string name, T[] values)
+        {
+            mName = name;
+            mValues = values;
+        }
+
+        public int Length { get { return mValues.Length; } }
+
+        public T this[int index]
+        {
+            get
+            {
+                checkIndex(mName, "index", index, mValues.Length);
+                return mValues[index];
+            }
+        }
+
+        public static implicit operator T[](NamedTable<T> table) { return table.mValues; }
+    }
+
+    /// <summary>
+    /// The two-dimensional form of NamedTable. The row is checked before the column.
+    /// </summary>
+    public sealed class NamedGrid<T>
+    {
+        private readonly string mName;
+        private readonly T[,] mValues;
+
+        public NamedGrid(string name, T[,] values)
+        {
+            mName = name;
+            mValues = values;
+        }
+
+        public int GetLength(int dimension) { return mValues.GetLength(dimension); }
+
+        public T this[int row, int column]
+        {
+            get
+            {
+                checkIndex(mName, "row", row, mValues.GetLength(0));
+                checkIndex(mName, "column", column, mValues.GetLength(1));
+                return mValues[row, column];
+            }
+        }
+
+        public static implicit operator T[,](NamedGrid<T> grid) { return grid.mValues; }
+    }
 }
